When a navigation position fails in the tank test, nothing tells the operator why. The turn, the X and Y limits and the XC, SNR and DBV results all collapse into one verdict, so a badly placed unit looks the same as a weak signal. For each failed position, please write one line to the status box that names every check that missed, giving the measured value and the limit for turn, X and Y. A position that passes should write nothing extra. The limits, verdicts and stored records must stay as they are.

UpdateNavResult grades a position by knocking down flags. The turn window clears bHeadingPass, a miss on X or Y clears bVectorPass, and the three StoreTankTestResult calls each give a bool. By the time these flags are combined, the numbers behind them are no longer tied to any outcome. A false bVectorPass does not say whether X or Y missed, or by how much.

The turn is the worst case. In positions 2 to 4, dTurn is computed and compared inside a nested block, and only bHeadingPass leaves it. An operator who has rotated the fixture by the wrong amount needs exactly that number, and the method has it for a moment and then drops it. The same holds for X and Y, which are compared with literal limits and not mentioned again.

This matters because the remedies differ. A turn outside its window probably means the unit is not sitting where the test expects it, while a failed SNR result points at the signal. Someone at the tank should be able to tell these apart without working back through the stored records.

The status box is the natural place for the answer. SetStatusText appends a line and keeps what is already there, and the form already uses it for messages such as "Self test one complete". A failure line there sits in sequence with the rest of the session and needs no new control on the form. A message box would interrupt the operator at every failed position, and lengthening the verdict text would risk whatever layout or reader depends on it.

I want the comparison and its explanation to come from the same place. The simplest alternative is to leave the if statements alone and build a message later from a second copy of the limits. Then 0.8 and 0.1 live twice per position, and one day the text says something the grade does not. So the two small checks, CheckNavMinimum and CheckNavMaximum, take the value and the limit, return the pass flag, and note the miss themselves.

The comparisons have to stay exactly as strict as they are. Today X fails at 3 o'clock when it is below 0.8, so 0.8 itself passes; the turn fails below 80.0 or above 100.0, so both ends pass. CheckNavMinimum fails only on strictly less and CheckNavMaximum only on strictly greater, which keeps those edges. Writing them as failing tests also means a NaN still trips neither side, just as now.

Each position must also report all its misses, not only the first. I combine the results with the non-short-circuiting &= operator, so the Y check runs even when X has already failed. With && the operator would fix X, repeat the position and only then learn about Y. The flags end up with the same values as before, because each starts true and any miss makes it false for good.

Take position 2 with dTurn at 5 after the wrap, X at 0.35, Y at 0.05 and all three stored results passing. The present lines set bHeadingPass and bVectorPass to false and the position fails, with no trace of the reason. The new lines give the same two flags, and the status box gains "Nav Test 3 O'Clock Position failed: turn from 12 O'Clock is 5, minimum 80; X is 0.35, minimum 0.8". Y is inside its limit, so it is not mentioned.

Take position 1 with X at 0.02, Y at 0.91 and only the SNR result failing. bVectorPass stays true before and after. The new line reads "Nav Test 12 O'Clock Position failed: SNR result failed". I give no number or limit for XC, SNR and DBV, because their judgement is made inside StoreTankTestResult and all that comes back here is a bool. Quoting a limit at this point would be a guess.

ReportNavFaults runs after the X and Y checks and before the flags are combined. It adds the three stored results to whatever the turn and vector checks collected, and returns without writing if the list is empty. Every flag that can fail a position puts an entry in that list, so a line appears exactly when the combined test is false. That spares me a second copy of the verdict, and a pass stays silent. Position 1 has no heading window, so its list never contains a turn.

Values are formatted with "g6" instead of the one-decimal style that suits a heading. At one decimal, an X of 0.14 would print as 0.1 against a maximum of 0.1, which looks like a mistake in the program. Six significant digits shows 0.14 and also hides the subtraction noise that a turn can carry. A miss that only shows beyond the sixth digit would still print as the limit itself, and I accept that.

For drawings outside the two heading families, the turn checks do not run, so no turn entry can appear. I leave that as it is, along with the way the turn is worked out. One benefit is that a position graded against a wrong or missing reference now shows an odd turn value, so the operator has a hint about where to look. Grading position 1 first remains a requirement, and I do not try to enforce it here.

On the caller side, UpdateNavResult is called with 1 to 4 and keeps its signature, so nothing there has to change. The visible difference is the extra status line on a failure. Repeating a failed position adds another line, since the box only grows, and I think that is useful as a record of attempts. The StoreTankTestResult calls keep their codes, titles, order and arguments, so what gets recorded for them is untouched.

A test should pin the edges first: at position 2, turns of 80 and 100 and an X of 0.8 produce no fault, while 79.9, 100.1 and 0.79 each produce one. It should then check that two misses appear in one line separated by a semicolon, that a full pass leaves the status text alone, and that the 6 and 9 o'clock positions report -0.8 as a maximum, because that sign is the easiest thing to get backwards.

@@ -2,7 +2,8 @@
  * Runs the tank-test side of the bench test form. It fills the transmit and receive test pick
  * lists by drawing number and revision, fills the hydrophone and projector lists from the Mpdb
  * client, and shows whether each selected device's calibration is valid. It also grades the four
- * navigation positions. Position 1 must be graded first, because it records the reference heading
+ * navigation positions, and writes the reasons for a failed position to the status box.
+ * Position 1 must be graded first, because it records the reference heading
  * that positions 2 to 4 measure their turn against. The receive calibration check reads the
  * projector calibration type chosen while filling the lists, so it must run after that choice.
  */
@@ -30,13 +31,16 @@
         /// Grades one navigation position: Test 1 to 4 map to the 12, 3, 6 and 9 o'clock positions,
         /// and any other value matches no case and changes nothing. Only Test 1 writes
         /// m_HeadingValuePoistionA, so the turn windows of Tests 2 to 4 rely on an earlier Test 1
-        /// call for the same unit.
+        /// call for the same unit. A failed position also writes one line to the status box that
+        /// names every check that missed.
         /// </summary>
         private void UpdateNavResult(int Test)
         {
             double dHeading = 0.0;
             bool bVectorPass = true;
             bool bHeadingPass = true;
+            // Collects the reason for each missed check of this position. Empty means no miss.
+            string szFaults = "";
             dHeading = 0.0;
             // Only these three drawing families take the last reported heading. For every other
             // drawing dHeading stays 0.0, so the heading labels read 0.0 and the summary records
@@ -69,14 +73,11 @@
                         bool bDBVPass = StoreTankTestResult("3.14", "Nav Test 12 O'Clock Position", m_LastNavDBV);
                         // At 12 o'clock, X must be no more than 0.1 and Y at least 0.8, and a miss
                         // on either clears bVectorPass. X is bounded only from above here.
-                        if (m_parsedDetailsNavigationReult.X > 0.1)
-                        {
-                            bVectorPass = false;
-                        }
-                        if (m_parsedDetailsNavigationReult.Y < 0.8)
-                        {
-                            bVectorPass = false;
-                        }
+                        // &= always runs the check on its right, so a miss on X does not hide a
+                        // miss on Y.
+                        bVectorPass &= CheckNavMaximum("X", m_parsedDetailsNavigationReult.X, 0.1, ref szFaults);
+                        bVectorPass &= CheckNavMinimum("Y", m_parsedDetailsNavigationReult.Y, 0.8, ref szFaults);
+                        ReportNavFaults("Nav Test 12 O'Clock Position", bXCPass, bSNRPass, bDBVPass, szFaults);
                         // A pass requires all three sub-results to pass and the vector to fall in
                         // its window. Position 1 has no heading window, so bHeadingPass is not part of
                         // this test.
@@ -114,23 +115,16 @@
                             {
                                 dTurn -= 360.0;
                             }
-                            if (dTurn < 80.0 || dTurn > 100.0)
-                            {
-                                bHeadingPass = false;
-                            }
+                            bHeadingPass &= CheckNavMinimum("turn from 12 O'Clock", dTurn, 80.0, ref szFaults);
+                            bHeadingPass &= CheckNavMaximum("turn from 12 O'Clock", dTurn, 100.0, ref szFaults);
                         }
                         bool bXCPass = StoreTankTestResult("3.22", "Nav Test 3 O'Clock Position", m_LastNavXC);
                         bool bSNRPass = StoreTankTestResult("3.23", "Nav Test 3 O'Clock Position", m_LastNavSNR);
                         bool bDBVPass = StoreTankTestResult("3.24", "Nav Test 3 O'Clock Position", m_LastNavDBV);
                         // At 3 o'clock, X must be at least 0.8 and Y no more than 0.1.
-                        if (m_parsedDetailsNavigationReult.X < 0.8)
-                        {
-                            bVectorPass = false;
-                        }
-                        if (m_parsedDetailsNavigationReult.Y > 0.1)
-                        {
-                            bVectorPass = false;
-                        }
+                        bVectorPass &= CheckNavMinimum("X", m_parsedDetailsNavigationReult.X, 0.8, ref szFaults);
+                        bVectorPass &= CheckNavMaximum("Y", m_parsedDetailsNavigationReult.Y, 0.1, ref szFaults);
+                        ReportNavFaults("Nav Test 3 O'Clock Position", bXCPass, bSNRPass, bDBVPass, szFaults);
                         // The heading window result (bHeadingPass) is included from this position on.
                         if (bXCPass && bSNRPass && bDBVPass && bVectorPass && bHeadingPass)
                         {
@@ -158,23 +152,16 @@
                             {
                                 dTurn -= 360.0;
                             }
-                            if (dTurn < 170.0 || dTurn > 190.0)
-                            {
-                                bHeadingPass = false;
-                            }
+                            bHeadingPass &= CheckNavMinimum("turn from 12 O'Clock", dTurn, 170.0, ref szFaults);
+                            bHeadingPass &= CheckNavMaximum("turn from 12 O'Clock", dTurn, 190.0, ref szFaults);
                         }
                         bool bXCPass = StoreTankTestResult("3.32", "Nav Test 6 O'Clock Position", m_LastNavXC);
                         bool bSNRPass = StoreTankTestResult("3.33", "Nav Test 6 O'Clock Position", m_LastNavSNR);
                         bool bDBVPass = StoreTankTestResult("3.34", "Nav Test 6 O'Clock Position", m_LastNavDBV);
                         // At 6 o'clock, X must be no more than 0.1 and Y must be -0.8 or lower.
-                        if (m_parsedDetailsNavigationReult.X > 0.1)
-                        {
-                            bVectorPass = false;
-                        }
-                        if (m_parsedDetailsNavigationReult.Y > -0.8)
-                        {
-                            bVectorPass = false;
-                        }
+                        bVectorPass &= CheckNavMaximum("X", m_parsedDetailsNavigationReult.X, 0.1, ref szFaults);
+                        bVectorPass &= CheckNavMaximum("Y", m_parsedDetailsNavigationReult.Y, -0.8, ref szFaults);
+                        ReportNavFaults("Nav Test 6 O'Clock Position", bXCPass, bSNRPass, bDBVPass, szFaults);
                         if (bXCPass && bSNRPass && bDBVPass && bVectorPass && bHeadingPass)
                         {
                             m_NavTest3PassFail.Text = "Pass";
@@ -201,23 +188,16 @@
                             {
                                 dTurn -= 360.0;
                             }
-                            if (dTurn < 260.0 || dTurn > 280.0)
-                            {
-                                bHeadingPass = false;
-                            }
+                            bHeadingPass &= CheckNavMinimum("turn from 12 O'Clock", dTurn, 260.0, ref szFaults);
+                            bHeadingPass &= CheckNavMaximum("turn from 12 O'Clock", dTurn, 280.0, ref szFaults);
                         }
                         bool bXCPass = StoreTankTestResult("3.42", "Nav Test 9 O'Clock Position", m_LastNavXC);
                         bool bSNRPass = StoreTankTestResult("3.43", "Nav Test 9 O'Clock Position", m_LastNavSNR);
                         bool bDBVPass = StoreTankTestResult("3.44", "Nav Test 9 O'Clock Position", m_LastNavDBV);
                         // At 9 o'clock, X must be -0.8 or lower and Y no more than 0.1.
-                        if (m_parsedDetailsNavigationReult.X > -0.8)
-                        {
-                            bVectorPass = false;
-                        }
-                        if (m_parsedDetailsNavigationReult.Y > 0.1)
-                        {
-                            bVectorPass = false;
-                        }
+                        bVectorPass &= CheckNavMaximum("X", m_parsedDetailsNavigationReult.X, -0.8, ref szFaults);
+                        bVectorPass &= CheckNavMaximum("Y", m_parsedDetailsNavigationReult.Y, 0.1, ref szFaults);
+                        ReportNavFaults("Nav Test 9 O'Clock Position", bXCPass, bSNRPass, bDBVPass, szFaults);
                         if (bXCPass && bSNRPass && bDBVPass && bVectorPass && bHeadingPass)
                         {
                             m_NavTest4PassFail.Text = "Pass";
@@ -242,6 +222,70 @@
         private void SetStatusText(string szMsg)
         {
             m_Status.Text = m_Status.Text + szMsg + "\r\n";
+        }
+
+        /// <summary>
+        /// Grades one navigation value against a lower limit. A value equal to the limit passes.
+        /// A miss is added to szFaults with the measured value and the limit.
+        /// </summary>
+        private bool CheckNavMinimum(string szName, double dValue, double dMin, ref string szFaults)
+        {
+            if (dValue < dMin)
+            {
+                AddNavFault(szName + " is " + dValue.ToString("g6") + ", minimum " + dMin.ToString(), ref szFaults);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Grades one navigation value against an upper limit. A value equal to the limit passes.
+        /// A miss is added to szFaults with the measured value and the limit.
+        /// </summary>
+        private bool CheckNavMaximum(string szName, double dValue, double dMax, ref string szFaults)
+        {
+            if (dValue > dMax)
+            {
+                AddNavFault(szName + " is " + dValue.ToString("g6") + ", maximum " + dMax.ToString(), ref szFaults);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one reason to the list, separated from the one before it by a semicolon.
+        /// </summary>
+        private void AddNavFault(string szFault, ref string szFaults)
+        {
+            if (szFaults.Length > 0)
+            {
+                szFaults = szFaults + "; ";
+            }
+            szFaults = szFaults + szFault;
+        }
+
+        /// <summary>
+        /// Adds the failed XC, SNR and DBV results to the reasons already collected, and writes
+        /// them to the status box as one line. Nothing is written when no check missed.
+        /// </summary>
+        private void ReportNavFaults(string szPosition, bool bXCPass, bool bSNRPass, bool bDBVPass, string szFaults)
+        {
+            if (!bXCPass)
+            {
+                AddNavFault("XC result failed", ref szFaults);
+            }
+            if (!bSNRPass)
+            {
+                AddNavFault("SNR result failed", ref szFaults);
+            }
+            if (!bDBVPass)
+            {
+                AddNavFault("DBV result failed", ref szFaults);
+            }
+            if (szFaults.Length > 0)
+            {
+                SetStatusText(szPosition + " failed: " + szFaults);
+            }
         }
 
 
